The settings window tests read grid cells by column name for every row they scan, and the common code test walks the whole code list once for each name it checks. The cost grows with the number of rows, and it is paid in the one lookup the grid checks share, so seeding more data makes the tests slower for no benefit. Make these grid reads cheaper: no repeated column search per row, and no second walk when two rows of the same list are wanted. A missing or duplicated value must still fail the test, and every existing check must stay.

The `Row` helper is where the tests pick out a grid row by its content. Today it runs `Single` over all rows of the grid, and its predicate evaluates `r.Cells[column].Value.ToString()` with `column` as a string. Indexing `Cells` by name makes WinForms search the grid's columns for that name every time, so a grid of n rows does n identical name searches to answer one question. The answer cannot change while the loop runs, so all but the first of those searches are wasted.

The same pattern is written out by hand where a test reads a whole column: the `f_addr_gu_gun` check on `dataGridSigu`, and the `regdate` and `d_chk` checks on `dataGridday`. The day grid is tiny in this test, but the district and area grids are probably the ones that grow as seed data is added, so the shared read is worth getting right rather than only the worst call.

The second waste is in the common code test. After reopening the window it calls `Row` for 연수 and again for 퇴사, on the same grid and the same column. `Single` cannot stop at the first hit, because it has to prove there is no second one, so each call visits every row. Two names therefore cost two complete walks over a list that does not change between the two assertions.

Stopping at the first match would be the obvious shortcut, and I reject it. The uniqueness check is part of what the tests verify: a save that leaves two rows named 연수 in the list should fail, and `First` would hide that. I also don't want to keep found rows or an index of them between calls. The tests press save buttons that may refill the grids, and a remembered row could then belong to a list that is gone. Each lookup has to start from the grid as it stands.

So I resolve the column name to an index once per call and read cells by that index. `RowsOf` takes several values, keeps the rows whose text is among them in one pass, and then applies `Single` per value to that short array. `Row` becomes the one-value case of it, so its signature and its existing callers stay as they are. `Values` does the same for reading a column from top to bottom, and the handwritten projections go through it.

For the reopened code list, suppose the grid holds 40 rows. The present lines visit 80 rows and search for `F_CODENM` 80 times. The new lines walk the 40 rows once after a single search, then reread only the two matching rows. The results are the same: the 연수 row still has to show `F_CODE` 5 and the 퇴사 row `F_GB` 004. For the day grid with its four February dates, the two column reads go from eight name searches to two, and the compared sequences are the same.

Failures need care. A value held by no row, or by two rows, still ends in `Single` and still throws `InvalidOperationException`. A cell with a null value still breaks on `ToString()`, as it does now. One thing differs: a misspelled column name used to make `Cells` throw an `ArgumentException`, whereas `Columns[column]` returns null and reading `Index` throws a `NullReferenceException`. It fails the test either way, and I state it in a comment so that nobody is puzzled by it.

`Values` returns a lazy `IEnumerable<object>`, which is what the present `Select` expressions already produce. That keeps the same kind of argument going into `Assert.Equal` and `Assert.Contains`, and lets the latter stop early if it wishes. The index is taken when the method is called and the rows are read when the assertion enumerates. Since each result goes straight into an assertion, nothing can rebuild the grid in between. The explicit return type needs `System.Collections.Generic`.

A lookup that returns several rows has a contract the old helper did not have, namely order. The rows must come back in the order the values are asked for, not in grid order, or the code test would compare the wrong cells. I want a small test for that on a bare `DataGridView` with four rows, where the name 나 stands twice. Asking for 다 and then 가 has to give codes 4 and 1, although 가 comes first in the grid.

The same test asks for 가 together with 나 and expects an exception because of the duplicate, and asks for the absent 라 and expects one too. That guards against someone later trading the uniqueness check for speed. It sets `AllowUserToAddRows` to false, since the blank entry row would otherwise contribute null cells. I don't add a timing assertion: it would depend on the machine, and the gain follows from the shape of the code.

@@ -8,6 +8,7 @@
  * afterwards so later tests see the seeded order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,9 +42,28 @@
 
         static DataGridViewRow Row(FrmConfig config, string grid, string column, string value)
         {
+            return RowsOf(Find<DataGridView>(config, grid), column, value)[0];
+        }
+
+        // One row per value, in the order the values are given, from a single pass over the grid
+        static DataGridViewRow[] RowsOf(DataGridView grid, string column, params string[] values)
+        {
+            // Cells[name] searches the columns on every call, so the name is resolved once here.
+            // A misspelled name gives a null column, and reading its Index then throws a
+            // NullReferenceException.
+            int index = grid.Columns[column].Index;
+            DataGridViewRow[] matches = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => values.Contains(r.Cells[index].Value.ToString())).ToArray();
             // Single throws unless exactly one row holds the value, so the seeded data must keep
             // that value unique in the column.
-            return Find<DataGridView>(config, grid).Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value.ToString() == value);
+            return values.Select(v => matches.Single(r => r.Cells[index].Value.ToString() == v)).ToArray();
+        }
+
+        // Every value of one column, top row first; the name is resolved once, as in RowsOf
+        static IEnumerable<object> Values(DataGridView grid, string column)
+        {
+            int index = grid.Columns[column].Index;
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value);
         }
 
         [Fact]
@@ -65,7 +85,7 @@
                 // The text is parsed as a decimal, so 20, 20.0 and 20.00 all compare equal to 20m.
                 Assert.Equal(20m, decimal.Parse(Find<TextBox>(config, "T_QUICK_FEE").Text));
                 Assert.Equal("1.대기", Find<ComboBox>(config, "T_INTERNETSTOP_TIME1").Text);
-                Assert.Contains("서초구", Find<DataGridView>(config, "dataGridSigu").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["f_addr_gu_gun"].Value));
+                Assert.Contains("서초구", Values(Find<DataGridView>(config, "dataGridSigu"), "f_addr_gu_gun"));
             }
         }
 
@@ -134,8 +154,10 @@
             }
             using (FrmConfig config = Open())
             {
-                Assert.Equal("5", Row(config, "dataGridView1", "F_CODENM", "연수").Cells["F_CODE"].Value);
-                Assert.Equal("004", Row(config, "dataGridView1", "F_CODENM", "퇴사").Cells["F_GB"].Value);
+                // Both names are looked up together, so the code list is walked only once.
+                DataGridViewRow[] codes = RowsOf(Find<DataGridView>(config, "dataGridView1"), "F_CODENM", "연수", "퇴사");
+                Assert.Equal("5", codes[0].Cells["F_CODE"].Value);
+                Assert.Equal("004", codes[1].Cells["F_GB"].Value);
             }
         }
 
@@ -220,6 +242,25 @@
         }
 
         [Fact]
+        public void RowsLookedUpTogetherComeInTheOrderAskedAndMustBeUnique()
+        {
+            // The blank entry row is switched off because its cells hold null.
+            using (DataGridView grid = new DataGridView { AllowUserToAddRows = false })
+            {
+                grid.Columns.Add("code", "code");
+                grid.Columns.Add("name", "name");
+                grid.Rows.Add("1", "가");
+                grid.Rows.Add("2", "나");
+                grid.Rows.Add("3", "나");
+                grid.Rows.Add("4", "다");
+                Assert.Equal(new object[] { "4", "1" }, RowsOf(grid, "name", "다", "가").Select(r => r.Cells["code"].Value));
+                // 나 stands twice and 라 not at all; neither may pass as found.
+                Assert.Throws<InvalidOperationException>(() => RowsOf(grid, "name", "가", "나"));
+                Assert.Throws<InvalidOperationException>(() => RowsOf(grid, "name", "라"));
+            }
+        }
+
+        [Fact]
         public void BusinessDaysTickedAreRegisteredAndListedTicked()
         {
             using (FrmConfig config = Open("tabPage6"))
@@ -232,14 +273,14 @@
                 Find<ComboBox>(config, "cboyoil").SelectedIndex = 6;
                 Find<Button>(config, "button2").PerformClick();
                 DataGridView days = Find<DataGridView>(config, "dataGridday");
-                Assert.Equal(new[] { "2018-02-03", "2018-02-10", "2018-02-17", "2018-02-24" }, days.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["regdate"].Value));
+                Assert.Equal(new[] { "2018-02-03", "2018-02-10", "2018-02-17", "2018-02-24" }, Values(days, "regdate"));
                 days.Rows[0].Cells["d_chk"].Value = true;
                 // The third row is ticked with the string "1" rather than true. After saving, both
                 // ticked rows read back as true and the others as false, and two rows for 201802
                 // are stored.
                 days.Rows[2].Cells["d_chk"].Value = "1";
                 AnsweringOk(() => Find<Button>(config, "button1").PerformClick());
-                Assert.Equal(new object[] { true, false, true, false }, days.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["d_chk"].Value));
+                Assert.Equal(new object[] { true, false, true, false }, Values(days, "d_chk"));
             }
             Assert.Equal(2, Scalar("select count(*) from N_BUSINESS_DAY where F_BRAN_CD = '00001' and F_REGDATE like '201802%'"));
         }
